In the second town objective, the enemy counterattack only begins when a Player1 unit enters Loc_Town_2. A player who destroys the town defences from outside the town gets no answer: the helper groups and the valley fort get no order to move in until somebody enters. We want the counterattack to begin as well when the town defences are wiped out while at least one helper group still stands. It must happen only once per mission, whichever trigger comes first. Entering the town first should play exactly as it does now, and the conditions for success must not change.

The whole enemy response in this objective hangs on one event. When a Player1 unit enters Loc_Town_2, the code turns that location off, clears the fortified state of two named fort units if the fort group still stands, schedules the fort group's attack move for 8 seconds later, and sends both helper groups into the town at once. These orders sit inside the branch that handles the entry, so in this handler nothing but an entry can set them off.

The handler for wiped-out groups knows about the town defences, but only as bookkeeping. When a tracked group falls it is removed from obj2CheckGroups, and then the count is compared with zero for success. Losing the garrison therefore has no effect on the enemy's behaviour there. That is the gap: a player with enough range can empty the town without setting foot in it, and the helpers are not told to retake it.

Take a concrete case. All three tracked groups stand and the defences are destroyed from a distance. Today the list goes from 3 entries to 2, the comparison with zero is false, and that is all. The helpers get their attack move only when a Player1 unit later enters the town. With the new behaviour the list still goes from 3 to 2, but because 2 is greater than 0 the counterattack starts on the spot: the location goes off, the fort is released if it still stands, and the helpers head for the town.

Now take the opposite order. Both helper groups fall first and the defences fall last, before any entry. The list goes from 1 to 0. Today that satisfies the success check, provided success has not already run, and it should stay that way. A counterattack at that moment would have no helpers left to carry it out and would only send the fort out just as the objective is won. So I ask for a count above zero before launching, which makes the two outcomes exclusive.

I trigger on the town defences only, not on any tracked group. It would be easy to launch whenever something leaves the list, but losing one helper group says nothing about who holds the town. The loss of the garrison is the natural counterpart of a player unit walking in: both mean the town is slipping away. The valley fort is not in the list at all, so its loss is not a trigger either.

To recognise the garrison I keep the UnitGroup fetched in OnStart in a field and add that same reference to the list. The handler already relies on the list's Contains to match the group it is given, so comparing that group with a stored one rests on the same assumption. Looking the group up by name again in the handler would probably work too, but it would repeat the name and the lookup for every group that falls, whichever side it belongs to.

The orders themselves should exist in one place. Copying them into the second handler would leave two sequences to keep in step, including the fort check and the 8 second delay. I move them into a private method, LaunchCounterAttack, and have both triggers call it. The entry branch keeps its condition on player and location, so who can trigger it by entering does not change.

With two triggers, running once has to be explicit. Turning the location off is enough today because entry is the only trigger, but it does nothing to stop a later wipe-out. If a unit enters first and the defences fall afterwards, a second launch would reissue the helpers' moves in the middle of the fight and schedule another fort move. A boolean set at the top of the method prevents that, and the method returns early if it is already true.

The location still gets turned off, now inside the method and by its literal name, since a wipe-out brings no location name with it. In the entry case that name equals the argument used before, because the branch has already tested for it. When the garrison falls first, turning the location off means later entries have nothing left to trigger. Attack moves toward a location that has just been turned off are not new, as the entry branch already gives its orders in that order.

Inside the method I keep the sequence as it stands: location off, then the fort check, then the helpers. The entry case should not shift in any way a player could notice. One existing trait carries over: both helper groups get the order even if one of them has been wiped out. That can already happen on entry, so AttackMoveToLocation probably tolerates an empty group, but the garrison trigger makes it worth confirming in play.

For callers nothing changes. The first objective creates this one through CreateObjective with an empty argument array, and I add only private members, with no constructor or public signature touched. The comment at the top of the file describes entry as the sole cause of the fort's release, which would become false, so it has to name both triggers and say that the response happens once.

A test or scripted playthrough should pin down four sequences. The garrison falling first with helpers alive must start the response immediately, with the fort following after 8 seconds. Entry first and then the garrison falling must give one response, not two. The garrison falling first and then an entry must also give one. Both helpers falling before the garrison, without any entry, must end in success with no counterattack. It is also worth covering a fort that is already wiped out, where only the helpers should move.

@@ -3,8 +3,9 @@
  * Player3's reinforcements along their path, reveals the four Obj2 enemy groups and sends the Obj1
  * ambush groups back to the first town. Success needs only the town defences and the two helper
  * groups to be wiped out, not the valley fort. When the reinforcements arrive they pass to
- * Player1. A Player1 unit entering the town releases the valley fort's fortified units and sends
- * the helpers in.
+ * Player1. The enemy counterattack starts once, either when a Player1 unit enters the town or when
+ * the town defences fall while a helper group still stands. It releases the valley fort's fortified
+ * units and sends the helpers in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	/// Stops success from running again when later wipe-outs leave the list empty.
 	/// </summary>
 	private bool obj2Success;
+
+	/// <summary>
+	/// Set by the first trigger of the counterattack, so that the second one does not repeat it.
+	/// </summary>
+	private bool counterAttackLaunched;
+
+	/// <summary>
+	/// The garrison of the town; its fall is one of the two triggers of the counterattack.
+	/// </summary>
+	private UnitGroup obj2TownDefenses;
 
 	/// <summary>
 	/// Groups still standing that must fall for success; the valley fort is left out.
@@ -40,7 +51,8 @@
 		this.AttackMoveToLocation("G_P2_Obj1_Ambush1", "Loc_Town_1", MoveMode.Normal, null);
 		this.AttackMoveToLocation("G_P2_Obj1_Ambush2", "Loc_Town_1", MoveMode.Normal, null);
 		this.AttackMoveToLocation("G_P2_Obj1_Ambush3", "Loc_Town_1", MoveMode.Normal, null);
-		this.obj2CheckGroups.Add(this.GetUnitGroup("G_P2_Obj2_TownDefenses"));
+		this.obj2TownDefenses = this.GetUnitGroup("G_P2_Obj2_TownDefenses");
+		this.obj2CheckGroups.Add(this.obj2TownDefenses);
 		this.obj2CheckGroups.Add(this.GetUnitGroup("G_P2_Obj2_TownHelper"));
 		this.obj2CheckGroups.Add(this.GetUnitGroup("G_P2_Obj2_TownHelper_2"));
 	}
@@ -51,6 +63,12 @@
 		if (this.obj2CheckGroups.Contains(wipedGroup))
 		{
 			this.obj2CheckGroups.Remove(wipedGroup);
+		}
+		// The garrison can be destroyed from outside the town. The enemy then tries to retake it
+		// without waiting for a Player1 unit to enter, unless both helper groups are gone too.
+		if (wipedGroup == this.obj2TownDefenses && this.obj2CheckGroups.Count > 0)
+		{
+			this.LaunchCounterAttack();
 		}
 		// For example, after the third tracked group falls, Count drops from 3 to 0 and success
 		// fires once.
@@ -73,6 +91,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the valley fort and sends the helper groups into the town. Only the first call has
+	/// an effect.
+	/// </summary>
+	private void LaunchCounterAttack()
+	{
+		if (this.counterAttackLaunched)
+		{
+			return;
+		}
+		this.counterAttackLaunched = true;
+		// Entering the town has nothing left to trigger from here on.
+		this.DisableLocation("Loc_Town_2");
+		// Only if the fort group still stands: each surviving named unit receives the same
+		// ClearFortified command, and 8 seconds later the whole fort group attack-moves into
+		// the town.
+		if (!GetUnitGroup("G_P2_Obj2_ValleyFort").isWipedOut)
+		{
+			UnitCommand cmd = new UnitCommand(UnitCommandType.ClearFortified);
+			if (!GetUnitByName("JP_Type97_Chi-Ha_fort").isDead)
+			{
+				GetUnitByName("JP_Type97_Chi-Ha_fort").ExecuteCommand(cmd, true);
+			}
+			if (!GetUnitByName("JP_47mm_Type1").isDead)
+			{
+				GetUnitByName("JP_47mm_Type1").ExecuteCommand(cmd, true);
+			}
+			DelayCall(8f, delegate
+			{
+				this.AttackMoveToLocation("G_P2_Obj2_ValleyFort", "Loc_Town_2", MoveMode.Normal, null);
+			});
+		}
+		// The helper groups attack the town at once, whether or not the fort is still standing.
+		this.AttackMoveToLocation("G_P2_Obj2_TownHelper", "Loc_Town_2", MoveMode.Normal, null);
+		this.AttackMoveToLocation("G_P2_Obj2_TownHelper_2", "Loc_Town_2", MoveMode.Normal, null);
+	}
+
 	public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
 	{
 		if (unit.unitGroup == null && unit.state.player != PlayerId.Player1)
@@ -89,30 +144,7 @@
 		}
 		if (unit.state.player == PlayerId.Player1 && locationName == "Loc_Town_2")
 		{
-			this.DisableLocation(locationName);
-			// Only if the fort group still stands: each surviving named unit receives the same
-			// ClearFortified command, and 8 seconds later the whole fort group attack-moves into
-			// the town.
-			if (!GetUnitGroup("G_P2_Obj2_ValleyFort").isWipedOut)
-			{
-				UnitCommand cmd = new UnitCommand(UnitCommandType.ClearFortified);
-				if (!GetUnitByName("JP_Type97_Chi-Ha_fort").isDead)
-				{
-					GetUnitByName("JP_Type97_Chi-Ha_fort").ExecuteCommand(cmd, true);
-				}
-				if (!GetUnitByName("JP_47mm_Type1").isDead)
-				{
-					GetUnitByName("JP_47mm_Type1").ExecuteCommand(cmd, true);
-				}
-				DelayCall(8f, delegate
-				{
-					this.AttackMoveToLocation("G_P2_Obj2_ValleyFort", "Loc_Town_2", MoveMode.Normal, null);
-				});
-			}
-			// The helper groups attack the town at once, whether or not the fort is still
-			// standing.
-			this.AttackMoveToLocation("G_P2_Obj2_TownHelper", "Loc_Town_2", MoveMode.Normal, null);
-			this.AttackMoveToLocation("G_P2_Obj2_TownHelper_2", "Loc_Town_2", MoveMode.Normal, null);
+			this.LaunchCounterAttack();
 		}
 	}
 }
